Selection editing can move a selection to another place in one operation, but it cannot duplicate one. To leave the source where it is and put a copy elsewhere, a caller has to copy, hold the clipboard and then paste, so bad line breaks are only noticed after the copy has been made. We want duplication as a single operation, checked up front like the other edits and returning the same kind of result. Callers also need to ask beforehand which data remappings apply to such a duplicate. Existing copy and paste behaviour must stay the same.

The class already covers three of the four things a user does with a selected piece of a report: copy it, paste a clipboard, and move it with the cut-and-paste operation. The fourth, dropping a duplicate while the source stays put, exists only as a sequence the caller assembles. The need comes from that gap, not from a fault in either half, so I want to join the halves without altering what each does alone.

Today copy validates the report and the selection, then calls Cut.copyAndCutSel with false and true and takes the clipboard from the outcome. Paste validates the report and the breaks, then runs complex.Paste.paste and passes the outcome through ResultConverter.convert and a final Validator.validate. Neither half sees all the inputs: copy knows nothing of breaks, and paste knows nothing of the selection the clipboard came from.

Take a sound report, a sound selection and a break set that does not fit the report. With the two calls, copy succeeds and builds a clipboard, and only then does the validation in paste reject the breaks. With the joined operation, Validator.validate(report, breaks, sel) comes first, so the same input fails before any clipboard is made. This matches the order the header comment gives for editing operations: validate the report, the breaks and the selection, then run the edit.

Take a fully valid input next. The two calls make three validation calls: one in copy, one at the start of paste and one on the result. The joined operation makes two, one on the inputs and one on the result. Validating a report probably costs more as the report grows, so I prefer not to check the same unchanged report twice within one gesture.

The shortest solution would be a method that calls the public copy and then the public paste. I reject it because it either keeps the late discovery of bad breaks or, with a full check placed in front, validates the input report three times. Instead I take the unvalidated core of each half into a private static helper, copySel and pasteBlock. The public methods keep their own checks and hand over to these. The new copyAndPaste does one combined check and uses both helpers.

Another route is to reuse the cut routine with different flags, or to extend the move operation with a switch that keeps the source. The move works from the selection directly and never passes a clipboard through this class, so a switch there would have to reach into a helper that lives elsewhere. Copying with false and true is a combination this class already relies on, and pasting the resulting clipboard is a path it already relies on too. Joining the two known paths carries less risk than asking a helper for a new mode.

Pasting needs a SelectedRemapperArray, and the available choices come from getPasteRemappers, which wants a clipboard. Without a companion query, a caller of the joined operation would still have to make a clipboard just to learn the choices, which defeats much of the purpose. So I add getCopyAndPasteRemappers, which takes the selection, validates it with the report, copies it and forwards to getPasteRemappers. It takes two schema arguments because copying is typed on ERSchema while the remapper lookup is typed on UserdefERSchema, and I do not want to assume that one converts to the other.

That query has a cost I accept: asking for choices and then duplicating makes the clipboard twice. Keeping the clipboard between the calls would give the class state, and its header says it keeps no fields of its own. A caller who wants to avoid the second copy can still call copy once and feed the clipboard to getPasteRemappers and paste, exactly as now.

The edge cases mostly follow from the halves. If the cut routine returns no clipboard, copySel throws the same internal error that copy documents, so nothing is pasted. If the clipboard is empty, it goes to the paste routine just as an empty clipboard passed to paste does; I add no special result for it. The target place is not checked before the paste, which is already the rule for paste, and I say so in the new comment. A place inside the selection should probably be harmless here, since the source is not removed, but that depends on the paste helper and deserves a check.

For existing callers nothing should move. The group-by code creates this class directly and calls copy with a schema, a report and a selection; that signature stays, and so do its validation and its arguments to the cut routine. Paste keeps its signature, its check of report and breaks, and its validated result. The manipulator holds its instance through the SelManip interface, so it will not reach the two new methods until that interface declares them. They are available on the class itself, and widening the interface is a separate step that affects any other implementer.

On comments, the explanation of the false and true arguments belongs with the call, so it moves to copySel, and copy gets a short description of what callers can count on. The header needs one more sentence, because copyAndPaste runs two helpers inside the single edit step, where the other operations run one. The rest of the header remains accurate.

A test should first compare copyAndPaste with a separate copy and paste on the same report, place, remapper, style, breaks and carets, and expect equivalent results. It should then confirm that the source content is still present after a duplicate, that unfitting breaks are rejected, and that an empty selection behaves as the two-call sequence does. For the query, the choices returned should match those from getPasteRemappers given a clipboard from copy, with special both on and off.

@@ -4,7 +4,8 @@
  * objects that are passed in. Editing operations all follow one order. They validate the report,
  * the line breaks and (where present) the selection, then run the edit. ResultConverter turns the
  * edit's outcome, together with the breaks and carets, into a ManipResult, which is validated
- * again before it is returned. Query methods validate the report and selection, then return the
+ * again before it is returned. copyAndPaste runs two helpers in that one edit step, first the
+ * copy and then the paste. Query methods validate the report and selection, then return the
  * helper's answer, and a few skip validation entirely.
  */
 using vjo = com.ms.vjsharp.lang;
@@ -33,13 +34,24 @@
 public class SelManipImpl : SelManip
 {
 	/// <summary>
+	/// Validates the report and selection, then returns a clipboard copy of the selection. Callers
+	/// never get null; see copySel() for the error thrown instead.
+	/// </summary>
+	public virtual RSClipboard copy(ERSchema schema, ReportSchema report, RSSel sel)
+	{
+		Validator.validate(report, sel);
+		RSClipboard clip = copySel(schema, report, sel);
+		return clip;
+	}
+
+	/// <summary>
 	/// Copies by calling the cut routine with false and true in the places that cut() fills from
 	/// permanent and beforePaste, and keeps only its clipboard. If no clipboard comes back, an
-	/// internal error is thrown, so callers never get null.
-	/// </summary>
-	public virtual RSClipboard copy(ERSchema schema, ReportSchema report, RSSel sel)
-	{
-		Validator.validate(report, sel);
+	/// internal error is thrown, so callers never get null. The report and selection must have
+	/// been validated by the caller.
+	/// </summary>
+	private static RSClipboard copySel(ERSchema schema, ReportSchema report, RSSel sel)
+	{
 		RSClipboard clip = Cut.copyAndCutSel(schema, report, sel, false, true).tryGetClipboard();
 		RSClipboard result;
 		if (clip != null)
@@ -100,6 +112,22 @@
 		return remaps;
 	}
 
+	/// <summary>
+	/// Gives the remapper choices for a later copyAndPaste() of the same selection to the same
+	/// place. The selection is copied with schema, and the choices are looked up with
+	/// userdefSchema. The clipboard is made only for this lookup and is not kept.
+	/// </summary>
+	public virtual DataRemapperArray getCopyAndPasteRemappers(ERSchema schema, UserdefERSchema
+		 userdefSchema, ReportSchema report, RSPlace place, RSSel sel, bool special, UFNames
+		 ufn)
+	{
+		Validator.validate(report, sel);
+		RSClipboard clip = copySel(schema, report, sel);
+		DataRemapperArray remaps = getPasteRemappers(userdefSchema, report, place, clip, 
+			special, ufn);
+		return remaps;
+	}
+
 	// ----- start - [Cut] and [Copy] ------------------------------------
 	public virtual ManipResult cut(ReportSchema report, ERSchema schema, RSSel sel
 		, bool permanent, bool beforePaste, RSLinePtrs breaks, RSDualCaretArray carets)
@@ -122,6 +150,17 @@
 		// There is no selection here, so only the report and breaks are validated; the target
 		// place and clipboard go through unchecked.
 		Validator.validate(report, breaks);
+		return pasteBlock(schema, report, place, block, remapper, style, breaks, carets);
+	}
+
+	/// <summary>
+	/// Pastes the clipboard and returns the converted, validated result. The inputs must have been
+	/// validated by the caller.
+	/// </summary>
+	private static ManipResult pasteBlock(ERSchema schema, ReportSchema report, RSPlace
+		 place, RSClipboard block, SelectedRemapperArray remapper, NewElemStyle style, RSLinePtrs
+		 breaks, RSDualCaretArray carets)
+	{
 		return Validator.validate(ResultConverter.convert(complex.Paste.paste(schema, block
 			, remapper, report, place, style), breaks, carets));
 	}
@@ -148,6 +187,22 @@
 	}
 
 	// ----- end - [CUT and PASTE] ----------------------------------------
+	// ----- start - [COPY and PASTE] -------------------------------------
+	/// <summary>
+	/// Puts a duplicate of the selection at the place and leaves the source where it is. The
+	/// outcome is that of copy() followed by paste(), but the report, breaks and selection are
+	/// all validated before the copy is made. As in paste(), the place goes through unchecked.
+	/// </summary>
+	public virtual ManipResult copyAndPaste(ERSchema schema, ReportSchema report, RSPlace
+		 place, RSSel sel, SelectedRemapperArray remapper, NewElemStyle style, RSLinePtrs
+		 breaks, RSDualCaretArray carets)
+	{
+		Validator.validate(report, breaks, sel);
+		RSClipboard clip = copySel(schema, report, sel);
+		return pasteBlock(schema, report, place, clip, remapper, style, breaks, carets);
+	}
+
+	// ----- end - [COPY and PASTE] ---------------------------------------
 	// ----- start - [BASE REF] -------------------------------------------
 	public virtual ManipResult changeBaseRefSortOrder(ReportSchema report, RSSel sel
 		, SortOrder order, RSLinePtrs breaks, RSDualCaretArray carets, ERSchema schema,
